ThemeFlag can only scan numbers starting from 1, and the only bulk reset is Clear, which wipes everything under the key. Some themes pack two indexes into one number, so a group occupies a consecutive run that starts well above 1. Such a group cannot be searched, counted, filled or reset as a unit without a hand-written loop.

Let callers find the first unset number, count the set ones, write one value, or clear, over any inclusive run. A run write should mark the entity dirty once, and not at all when the run is empty or there is nothing stored to clear. Existing calls keep their results.

The class keeps a sparse set of integers for one key of an entity, and its scans assume that the interesting numbers are 1 up to some max. FirstFalse starts from no = 1, and TotalTrue has the same fixed start in its loop. That fits a flat list of rewards, but not a map that holds several groups side by side.

Groups side by side are already in use. The custom gift theme reads its value at no * MaxSlot + slot, and the rally theme reads its weaken value through a key made from round and rank. In the first of these, the slots of one gift form a consecutive run, so questions about a gift are really questions about a run whose start is not 1.

Take a map where 1, 2 and 11 are set and the group of interest is 11..13. FirstFalse(entity, 13) walks from 1, finds 1 and 2 set, and stops at 3, a number outside the group. The right answer is 12. With the new overload, FirstFalse(entity, 11, 13) begins at 11, sees it set, moves to 12, finds nothing there and returns 12.

Counting has the same flaw but hides it better. TotalTrue(entity, 13) gives 3 for that map, while the group holds only one set number. A caller could subtract TotalTrue(entity, 10), which is 2, and arrive at 1, but that walks the low numbers twice and no similar trick exists for the first unset number. TotalTrue(entity, 11, 13) gives 1 directly.

Resetting is the more awkward half. Clear removes the whole key, so resetting 11..13 that way also loses 1 and 2. The alternative is a loop over Set with 0, which fetches the map again for each number and calls SetDirty each time. ClearRange removes just the numbers in the run, so 1 and 2 keep their values, and the entity is marked dirty once after the loop.

I could instead give each group its own ThemeFlag with its own key. That would move values which are already saved under one key, and old data would then read as unset unless something migrated it. Working on runs within the existing map leaves the stored shape alone: the same decimal strings as keys, the same integers as values, and zeros still removed. Themes can adopt it one call at a time.

The max-only FirstFalse and TotalTrue stay with their signatures and forward with a first number of 1, so there is one scan loop for each question. For max 3 with 1 and 2 set, the first unset number is still 3, and with all three set it is 4. A max of 0 still gives 1 from FirstFalse and 0 from TotalTrue, because the loop condition fails at once. Theme code that passes an entity and a max still binds to the two-argument form.

A run operation should not look the map up again for every number, so the scans fetch it once and read from it. That needs the single-number read and the single-number write to work on a map already in hand, which is why Read and Write become small private helpers. Get passes its map to Read, and Read keeps the same null-conditional expression with the fallback to 0, so a missing map still reads as 0 for any number. Write keeps the rule that a zero is removed and not stored, and having that rule in one place matters more once two public methods write values.

Set keeps its visible behaviour: it asks for the map with true, writes one number and marks the entity dirty whatever the value was. SetRange is a little more careful because it is new and has no habits to preserve. It passes value != 0 as the second argument of GetMap, which evidently decides whether a missing map is created. Clearing a run on an entity with nothing stored therefore gets null back and returns, leaving neither an empty map nor a needless dirty mark.

An empty run, where first is greater than last, needs a defined meaning in each method. SetRange returns before touching anything, so it cannot create a map just to write nothing into it. TotalTrue gives 0. FirstFalse returns first, which agrees with the max-only form returning 1 for a max of 0, and I state it in the summary since it differs from last + 1 when the bounds are further apart. I do not throw for reversed bounds, because the existing scans accept a max below 1 quietly. As in the present loops, an upper bound of int.MaxValue would wrap the counter, but runs of slots come nowhere near that.

I leave bool out of SetRange. Set has a bool form, but filling a run with 1 says the same thing, and clearing has its own name, which reads better at a call site than passing 0. ClearRange sits next to Clear so that the two reset options are read together. The file's opening comment also has to change, since the scans no longer go through Check or always begin at 1.

Tests should pin the map with 1, 2 and 11 set: first unset 12 and count 1 over 11..13, alongside 3 and 3 from the max-only calls with 13. After ClearRange over 11..13, numbers 1 and 2 must keep their values and 11 must read 0. Filling 11..13 with 4 should make each of them read 4 and leave 10 and 14 alone. It is also worth checking that a filled run marks the entity dirty, that reversed bounds change nothing, and that clearing a run on an entity with no map neither creates one nor marks it dirty.

@@ -1,7 +1,9 @@
 /*
  * Stores numbered int values in a map under one key of an entity's data, and treats 0 as absent.
  * Zero values are removed rather than stored, and both a missing map and a missing number read as
- * 0. Every write marks the entity dirty. The scan helpers walk the numbers 1..max through Check.
+ * 0. Every write marks the entity dirty, and a write to a run of numbers does so once. The scan
+ * helpers walk an inclusive run first..last, or 1..max when only max is given, and fetch the map
+ * once per call.
  */
 namespace ETModel
 {
@@ -42,14 +44,26 @@
 
         public int Get(DEntity entity, int no)
         {
-            return this.GetMap(entity, false)?.QueryInt(no.ToString()) ?? 0;
+            return Read(this.GetMap(entity, false), no);
+        }
+
+        // A missing map reads as 0 for every number, the same as a missing number.
+        private static int Read(DData map, int no)
+        {
+            return map?.QueryInt(no.ToString()) ?? 0;
         }
 
         public bool Check(DEntity entity, int no) => this.Get(entity, no) != 0;
 
         public void Set(DEntity entity, int no, int value)
         {
-            DData map = this.GetMap(entity, true);
+            Write(this.GetMap(entity, true), no, value);
+            entity.SetDirty();
+        }
+
+        // Changes the map only; the caller marks the entity dirty.
+        private static void Write(DData map, int no, int value)
+        {
             // Removing zeros keeps the map sparse, and a cleared number then reads the same as one
             // never set.
             if (value == 0)
@@ -60,10 +74,31 @@
             {
                 map[no.ToString()] = value;
             }
-            entity.SetDirty();
         }
 
         public void Set(DEntity entity, int no, bool value) => this.Set(entity, no, value ? 1 : 0);
+
+        /// <summary>
+        /// first..last 全部记为同一个值，0 为清除；区间为空则不改动
+        /// </summary>
+        public void SetRange(DEntity entity, int first, int last, int value)
+        {
+            if (first > last)
+            {
+                return;
+            }
+            // Clearing needs no map: with none stored, every number in the run already reads 0.
+            DData map = this.GetMap(entity, value != 0);
+            if (map == null)
+            {
+                return;
+            }
+            for (int no = first; no <= last; no++)
+            {
+                Write(map, no, value);
+            }
+            entity.SetDirty();
+        }
 
         public int Add(DEntity entity, int no, int value)
         {
@@ -76,11 +111,17 @@
         /// <summary>
         /// 1..max 中第一个未记的编号，全记了为 max + 1
         /// </summary>
-        public int FirstFalse(DEntity entity, int max)
+        public int FirstFalse(DEntity entity, int max) => this.FirstFalse(entity, 1, max);
+
+        /// <summary>
+        /// first..last 中第一个未记的编号，全记了为 last + 1，区间为空则为 first
+        /// </summary>
+        public int FirstFalse(DEntity entity, int first, int last)
         {
-            // Example: max 3 with numbers 1 and 2 set returns 3; with none set it returns 1.
-            int no = 1;
-            while (no <= max && this.Check(entity, no))
+            // Example: 11..13 with numbers 11 and 12 set returns 13; with none set it returns 11.
+            DData map = this.GetMap(entity, false);
+            int no = first;
+            while (no <= last && Read(map, no) != 0)
             {
                 no++;
             }
@@ -90,18 +131,29 @@
         /// <summary>
         /// 1..max 中已记的个数
         /// </summary>
-        public int TotalTrue(DEntity entity, int max)
+        public int TotalTrue(DEntity entity, int max) => this.TotalTrue(entity, 1, max);
+
+        /// <summary>
+        /// first..last 中已记的个数
+        /// </summary>
+        public int TotalTrue(DEntity entity, int first, int last)
         {
+            DData map = this.GetMap(entity, false);
             int count = 0;
-            for (int no = 1; no <= max; no++)
+            for (int no = first; no <= last; no++)
             {
-                if (this.Check(entity, no))
+                if (Read(map, no) != 0)
                 {
                     count++;
                 }
             }
             return count;
         }
+
+        /// <summary>
+        /// 只清除 first..last，其余编号不变
+        /// </summary>
+        public void ClearRange(DEntity entity, int first, int last) => this.SetRange(entity, first, last, 0);
 
         public void Clear(DEntity entity)
         {
